On the main menu a single press of Escape (the Android back button) drops the player straight back to the Title scene. It is easy to hit by accident, and there is no chance to change one's mind. The menu should ask for a second press: the first press only arms the exit and can show a short hint, and a second press within a few seconds leaves. The window should be adjustable in the inspector, and setting it to zero should bring back today's immediate exit. Hiding or reopening the menu must not leave a stale hint or armed exit behind.

Today the Escape handling in Update is a single branch. When Escape goes down while useBackbtn is true, and UIPopup_AskForReview, UIPopup, UIFreeCharge, UIInvite and UIPopup_GCM all have a null Instance, it calls Application.LoadLevel("Title") at once. Nothing is remembered between frames, so there is no way to ask for confirmation. One stray tap of the back key ends the session on the menu.

I want a two-press exit with a time window. I'll add a public float exitConfirmTime, defaulting to 2.0f, so it can be tuned on the prefab. I'll also add an optional public GameObject objExitNotice for the "press again" hint, and a private fExitPressTime that holds the realtimeSinceStartup of the arming press, or -1 when nothing is pending. An exitConfirmTime of 0 or less keeps the old single-press behaviour, so anyone who wants the old feel can get it from the inspector. The hint is optional and null-checked, the same way the file already treats imgFreeEn, imgFreeKr and fire. A prefab that does not wire it still works.

I use Time.realtimeSinceStartup rather than Time.time so the window does not depend on timeScale. Another screen could pause the game, and Escape should still time out the same way.

Expiry belongs at the top of the Escape logic in Update. If a request is pending and either useBackbtn has gone false or more than exitConfirmTime seconds have passed, a helper called ClearExitRequest resets fExitPressTime and hides the hint. The useBackbtn part matters. Every button that opens a sub-screen, except the free charge button, sets useBackbtn to false, and a half-armed exit should not survive into that screen and fire later. Because expiry runs first, the Escape branch only has to ask whether a request is still pending. If it is, or if the feature is off, it clears and loads Title. Otherwise it arms the exit and shows the hint. The popup check wraps both branches, so an Escape aimed at an open popup neither arms nor completes the exit.

Two other places have to know about the new state. HideMainMenu deactivates the whole parent. The Script object sits under it, so Update stops running while the menu is hidden and a pending request would freeze in place. Later, ShowMainMenu calls parent.gameObject.SetActiveRecursively(true), which would also switch on the hint object if it sits inside the panel. So ShowMainMenu calls ClearExitRequest right after reactivating the panel. The game item screens, UIHeroSelect and UIOption all return through ShowMainMenu, so that covers them. For the same reason, InitScreen calls ClearExitRequest after seeding the labels. If the hint is left enabled in the prefab, it is hidden when Start first runs instead of sitting on screen.

Here is an example with the default window of 2 seconds. Under the current code, Escape at t = 10.0 loads Title straight away. Under the new code, Escape at 10.0 sets fExitPressTime to 10.0 and shows the hint. A second Escape at 11.2 sees a pending request, because 1.2 is not above 2, and loads Title. If the player waits instead, the first frame past 12.0 clears the request and hides the hint, and an Escape at 12.5 only arms again. With exitConfirmTime set to 0, an Escape at 10.0 goes to Title at once, as it does now.

Nothing that other code touches changes meaning. useBackbtn is still set and read exactly as before, so UICashShop and UIMission turning it back on, and the shop tests that assert on it, are unaffected. ShowMainMenu, HideMainMenu and the parent activity that the game tests check keep their behaviour. The only addition is that the hint object is switched off after the panel comes back. The comment above the popup check gets rewritten to describe the second press, since it would otherwise claim a single press leaves.

A test should cover four cases. One Escape with the default window must leave the scene alone and activate the hint when one is assigned. A second Escape inside the window must load Title. An Escape after the window has lapsed must only re-arm. Opening a sub-screen, for example through OnPressOption, must drop a pending request, so returning through ShowMainMenu and pressing Escape once does not exit. A last case should set exitConfirmTime to 0 and check that a single press still exits.

@@ -35,6 +35,12 @@
     public GameObject	objFree;
 	
 	public bool useBackbtn = true;
+	
+	// Escape must be pressed twice within exitConfirmTime seconds to go back to Title.
+	// 0 or less restores the single-press exit.
+	public float exitConfirmTime = 2.0f;
+	public GameObject objExitNotice;	// optional hint shown while the second press is awaited
+	float fExitPressTime = -1.0f;		// realtime of the arming press, -1 when nothing is pending
 	
 	//for test
 	string btnLabel = "CheatMode Off";
@@ -143,13 +149,31 @@
 			txtDia.text = nDiaCount.ToString();
 		}
 
+		// A pending exit request lapses once its window has passed or a sub-screen has taken
+		// over the back button.
+		if (fExitPressTime >= 0.0f && (!useBackbtn || Time.realtimeSinceStartup - fExitPressTime > exitConfirmTime))
+			ClearExitRequest();
+
 		if (Input.GetKeyDown(KeyCode.Escape)&& useBackbtn)
 		{
-			// Escape goes to the Title scene only while useBackbtn is true and none of these five
-			// popups has a live Instance.
+			// Escape counts only while useBackbtn is true and none of these five popups has a
+			// live Instance. With exitConfirmTime above 0 the first press only arms the exit and
+			// shows objExitNotice; a second press within that many seconds goes to Title.
 			if(UIPopup_AskForReview.Instance == null && UIPopup.Instance == null && UIFreeCharge.Instance == null && UIInvite.Instance == null 
 				&& UIPopup_GCM.Instance == null)
-				Application.LoadLevel("Title");
+			{
+				if (exitConfirmTime <= 0.0f || fExitPressTime >= 0.0f)
+				{
+					ClearExitRequest();
+					Application.LoadLevel("Title");
+				}
+				else
+				{
+					fExitPressTime = Time.realtimeSinceStartup;
+					if (objExitNotice)
+						objExitNotice.SetActiveRecursively(true);
+				}
+			}
 		}
 		
 		if (nStarBallCount != GameData.Instance.MY_Coin) {
@@ -180,8 +204,18 @@
 		
 		nStarBallCount = GameData.Instance.MY_Coin;
 		txtStarBall.text =  nStarBallCount.ToString();
+		
+		ClearExitRequest();
 
 		MHMain.Instance.StateInit();
+	}
+	
+	// Drops a pending Escape exit and hides its hint.
+	void ClearExitRequest()
+	{
+		fExitPressTime = -1.0f;
+		if (objExitNotice)
+			objExitNotice.SetActiveRecursively(false);
 	}
 	
 	void OnPressHero()
@@ -263,6 +297,7 @@
 	public void ShowMainMenu()
 	{
 		parent.gameObject.SetActiveRecursively(true);
+		ClearExitRequest();	// the panel reactivation above would otherwise show the hint again
 		
 		setNaverIcon();	// naver ico.
 
